The halo's text box writes every keystroke straight into the control it surrounds, and there is no way to back out. Return, a click on the close handle and a loss of activation all close the halo and leave whatever was typed. Escape currently does nothing at all, so the halo stays open. Pressing Escape should close the halo and put the control's text back exactly as it was when the halo opened. That way a mistyped or experimental edit can be abandoned without retyping the old caption. The other ways of closing should keep the edit as they do now.

Right now `show` copies `myControl.Text` into `editor` and only then hooks `editor_TextChanged`. That handler assigns `editor.Text` to `myControl.Text`, calls `Update` and pumps `Application.DoEvents`. So the inner control is changed live, one keystroke at a time, and nothing in the form remembers the text it started with. `ProcessCmdKey` treats only `Keys.Return` as special: it calls `Close` and reports the key as handled. Every other key goes to `base.ProcessCmdKey`. `Halo_MouseDown` closes on the close handle and `Halo_Deactivate` closes on any loss of activation. Every exit therefore keeps the edit, and the original text is gone once the first character is typed.

Escape is the natural cancel key, and it has no meaning here yet. The form sets no CancelButton, so after `base.ProcessCmdKey` declines the key, the dialog-key handling has nothing to do with it and the halo just stays open. Adding a branch next to the Return branch fits the existing structure. `ProcessCmdKey` already sees Return while the editor has focus, so it sees Escape the same way. Returning true also keeps the text box from beeping or acting on the key.

To undo, I need the starting state. In `show`, just before `editor.Text = myControl.Text`, I capture both the text and the control it came from in two new private fields. The control reference matters because `InnerControl` has a public setter that swaps `myControl` without touching anything else. After such a swap, `editor_TextChanged` writes into the new control. Restoring the captured text into whatever `myControl` is at that moment could then stamp the first control's caption onto a different control. Restoring into the captured control avoids that. The control whose text was read in `show` gets exactly that text back.

I considered undoing by assigning the saved text to `editor.Text` and letting `editor_TextChanged` carry it through. I rejected it because that round trip runs `Application.DoEvents` in the middle of closing, which can dispatch the pending deactivation or other messages re-entrantly. Writing the control's `Text` directly and calling `Update` is what the handler does anyway, minus the message pump. The editor's own contents do not matter because the form closes immediately afterwards.

The revert lives in a small private method, called from the Escape branch before `Close`. It does nothing if `show` never ran, meaning a bare `new Halo()`, because then there is nothing captured to restore. Return, the close handle and deactivation stay untouched, so they keep committing the edit. Escape closes through the same `Close` call Return uses, so the later `Deactivate` path behaves as it does today for Return.

Here is an example. The control's text is "OK" and the user types "ay", so the control now shows "OKay". Under the present lines, Return closes with "OKay" kept, and Escape leaves the halo open with "OKay" showing. Under the new lines, Return still closes with "OKay". Escape sets the control back to "OK", repaints it and closes the halo. If the user selects all and deletes, the control is briefly empty. Escape then restores "OK", because the text was captured before the editor was even filled.

Two comments become false and must be corrected. The header says the halo closes on the close handle, on Return, or on deactivation. It now also closes on Escape, and it should say which exits keep the edit. The summary on `ProcessCmdKey` says Return is the key that closes. It now has to describe both keys and state that Escape restores the text. The `AttachTo` callers and the test that reads `halo.editor` and `InnerControl` are unaffected, because no public member changes.

A test should open a halo on a control with known text, send some characters to `editor`, and confirm the control shows them. It should then send Escape and assert that the control's `Text` equals the original and that the halo is closed. A companion case should send Return instead and assert the typed text survives, so that the commit path is pinned down as unchanged.

@@ -4,7 +4,8 @@
  * Text as you type. AttachTo creates the form and calls show, which computes all geometry once,
  * hooks the events and places the window without activating it. Painting depends on the magenta
  * background matching TransparencyKey, so only the outline, the handles and the editor stay
- * visible. The halo closes on a click on the close handle, on Return, or when it loses activation.
+ * visible. The halo closes on a click on the close handle, on Return, or when it loses activation,
+ * all of which keep the edited text; Escape closes it too but first restores the control's text.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
     private double dx;
     private double dy;
     private Control focusedControl; // for returning focus from halo editor to edited control
+    /// <summary>
+    /// The control show attached to and the text it had then, so Escape can undo the live edits
+    /// the editor made to it.
+    /// </summary>
+    private Control originalControl;
+    private string originalText;
     #endregion F: (member field)
 
     #region P: Disposal
@@ -259,6 +266,9 @@
       // The editor sits directly below the halo area, as wide as the halo, inside the extra height
       // added to myRect.
       this.editor.SetBounds(0, this.haloRect.Height + 1, this.haloRect.Width, editor.Height);
+      // Remembered before any typing, so Escape can put the control back as it was.
+      originalControl = myControl;
+      originalText = myControl.Text;
       editor.Text = myControl.Text;
 
       // hook events
@@ -299,6 +309,22 @@
     }
 
     #endregion M: editor_TextChanged
+
+    #region M: RevertText
+
+    /// <summary>
+    /// Puts the text captured in show back into the control it came from. It writes the control
+    /// directly instead of going through the editor, so no DoEvents runs while the halo closes.
+    /// </summary>
+    private void RevertText() {
+      if (this.originalControl == null) {
+        return;
+      }
+      this.originalControl.Text = this.originalText;
+      this.originalControl.Update();
+    }
+
+    #endregion M: RevertText
 
     #region M: HandleRect
 
@@ -378,13 +404,20 @@
     #region M: ProcessCmdKey
 
     /// <summary>
-    /// Return closes the halo and is reported as handled; other keys follow normal processing, so
-    /// the editor still receives them.
+    /// Return closes the halo keeping the edited text; Escape restores the control's original text
+    /// and then closes. Both are reported as handled; other keys follow normal processing, so the
+    /// editor still receives them.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       Log.Trace();
 
       if (keyData == Keys.Return) {
+        Close();
+        return true;
+      }
+
+      if (keyData == Keys.Escape) {
+        RevertText();
         Close();
         return true;
       }
